The world tests check refusals almost only by return value. When a container turns an item away, a locked box fails to open or a door's OpenAction says no, little shows that the world was left as it was, so a half-finished refusal could pass. The container refusals also share one test, so a failure there does not say which rule broke.

Each container refusal rule should fail under its own name, and every refusal should be shown to change nothing and to end once its cause is gone. A door that needs opening first should be covered too. No existing check may be lost.

The weakness here is in what the tests ask after something says no. The container test calls AddItem with an item 7 wide, gets false, and moves on. It never looks at that item again, or checks what the shelf holds before the next attempt. Since the item is built inside the call expression, there isn't even a variable left to look at. A refusal is a promise about state as much as a return value, and only the return value is pinned.

To see what that lets through, suppose AddItem set the item's Container first and checked the size second. With a 7 by 4 item and the 6 by 6 limit it would still return false, and the present line Assert.False(shelf.AddItem(new CountingItem(7, 4), false)) would pass. The item would then believe it is on a shelf that doesn't hold it. With the new checks the same input fails at Assert.Null(item.Container), which points straight at the fault.

The full shelf is the same problem from the other side. The forced 1 by 1 item is refused because the shelf already holds one, and the only thing checked at that point is false. If the add replaced shelf.Item before giving up, that line would not notice. What matters there is that the shelf's item is the same object after the attempt as before it.

So I want one statement of what refusal means for a container, used everywhere a container refuses. A helper, AssertRefuses, remembers shelf.Item and the item's X and Y, makes the attempt, and then checks five things: the shelf holds what it held, the item has no container, neither coordinate moved, and the item is not among the scene's objects. Comparing against the remembered shelf.Item lets it serve both an empty shelf and a full one, because Assert.Same is satisfied by two nulls.

I type the remembered value as object. Nothing is done with it except an identity comparison, so the helper has no need to commit to the declared type of shelf.Item. The item parameter stays a CountingItem, the type the tests already build and look up in the scene's object collection.

The other awkwardness is that one test carries every container refusal in sequence, flipping AcceptsItems and Open off and back on along the way. If the first assertion fails, the rest never run, and the test's name covers two rules at once. I could just add assertions between those lines, but that would make a long chain longer. Splitting by cause is better: over the size limit, not accepting items, and closed each get their own test, and the remaining one covers holding a single item until it is picked up.

The split needs the same shelf four times, so its construction moves into AddShelf with the numbers unchanged: 20 by 10, a 6 by 6 item limit, an X offset of 2 and a Y offset of 8, placed at 30 on FloorBack. The comment explaining the limit and the offsets goes with it. The later checks that rely on shelf.X + 2 and shelf.Y + 8 therefore still mean what they say.

For size I use a theory with 7 by 4, 4 by 7 and 7 by 7. The first two are the present cases and show that each dimension alone is enough to refuse. The third catches a comparison that goes wrong only when both are over. I leave out an item of exactly 6 by 6, since the present lines say only that 7 is over the limit, and I would rather not settle the boundary by guesswork.

The present comment claims each refusal has one cause, but the code doesn't prove it for any particular item, because every attempt uses a fresh one. In the new tests the refused item is tried again after the single obstacle is gone. The 4 by 4 item is refused while AcceptsItems is false and goes in through ItemInteract once it is true; the closed shelf works the same way with Open. The oversized item goes in when forced. That also shows the refusal didn't spoil the item for later use.

The locked box has the same gap. After the failed Interact the test looks only at box.Open, so a use that stayed shut but revealed or released the item would slip past. I check there that the item is still in the box, still invisible, and that Pickup still gives null. After the box has been opened and shut again without its lock I repeat the pickup, because being shut should be what protects the item, not being locked. Finally the box is opened once more and the item is taken out, which shows that none of those refused pickups lost it. I expect that to succeed, as nothing then hides the item, but running it has to confirm it.

For the gate, the refusal is checked by the actor's room and its X of 30. Y is left out, although the actor starts at FloorMid - 10 and a transport would probably move it to another floor line. If the gate placed the actor vertically before asking OpenAction, the present lines would pass. I add the Y check and the check that neither door has opened.

The comment there also says OpenAction is called with the entity, yet the present lambda ignores its argument. Recording it in a local and comparing it with the actor makes that sentence something the test holds to. The lambda still returns allowed, so the second half of that test, where the same gate lets the actor through, runs on the same condition as before.

The gate uses InstantTransport, so refusal is covered only for a door that is never opened as a separate step. A door without it has another way to go wrong: it could refuse and yet be left open, and the next use would walk straight through. A separate test pins that. The first use returns false with the door shut and the actor still outside at 30. Once allowed, one use opens it and the next goes inside. I assume the refusal is consulted before the door opens, which the existing test's name suggests but which running it has to confirm.

I considered giving the doors a setup helper as well, but the two door tests differ in offsets and in InstantTransport, and a helper handing back two rooms and two doors would hide the very values the assertions depend on. Keeping the setup in the test costs a few lines and reads better. The header comment gains a sentence about refusals, so that whoever writes the next one knows a bare false isn't enough.

@@ -3,7 +3,8 @@
  * back onto their carrier's floor line; containers that take items by size, open state and the
  * AcceptsItems flag; a locked openable box that hides what it holds; and doors that move an actor
  * between two rooms. Every test builds a fresh AdventureGameState with World, adds rooms with
- * AddRoom, and advances the scene with Run in fixed steps.
+ * AddRoom, and advances the scene with Run in fixed steps. Where a container, box or door refuses
+ * something, the test also checks that the refusal changed nothing.
  */
 using AdventureLib;
 using PixelEngine;
@@ -53,6 +54,35 @@
             world.AddRoom(name, room);
             room.Start();
             return room;
+        }
+
+        /// <summary>
+        /// An open shelf in the room. Its item limit is 6 by 6. A held item sits 2 to the right of
+        /// the shelf's X, and its bottom sits at the shelf's Y + 8.
+        /// </summary>
+        private static ItemContainer AddShelf(Room room)
+        {
+            ItemContainer shelf = new ItemContainer() { Open = true, Width = 20, Height = 10, ItemXOffset = 2, ItemYOffset = 8, MaxItemWidth = 6, MaxItemHeight = 6 };
+            room.AddObject(shelf, 30, room.FloorBack);
+            return shelf;
+        }
+
+        /// <summary>
+        /// Tries to add a loose item to the shelf and checks that the shelf refuses it, leaving
+        /// the shelf, the item and the scene as they were.
+        /// </summary>
+        private static void AssertRefuses(AdventureGameState world, ItemContainer shelf, CountingItem item, bool forced)
+        {
+            // Null for an empty shelf, which has to stay empty.
+            object held = shelf.Item;
+            float x = item.X;
+            float y = item.Y;
+            Assert.False(shelf.AddItem(item, forced));
+            Assert.Same(held, shelf.Item);
+            Assert.Null(item.Container);
+            Assert.Equal(x, item.X);
+            Assert.Equal(y, item.Y);
+            Assert.DoesNotContain(item, world.Scene.Objects);
         }
 
         private static void Run(AdventureGameState world, int frames)
@@ -99,28 +129,60 @@
             Assert.Equal(1, item.Hits);
         }
 
-        [Fact]
-        public void AContainerRefusesWhatDoesNotFitAndTakesItemsOnlyWhileOpen()
-        {
-            AdventureGameState world = World();
-            Room room = AddRoom(world, "Room", 0);
-            // The item limit is 6 by 6. A held item sits 2 to the right of the shelf's X, and its
-            // bottom sits at the shelf's Y + 8.
-            ItemContainer shelf = new ItemContainer() { Open = true, Width = 20, Height = 10, ItemXOffset = 2, ItemYOffset = 8, MaxItemWidth = 6, MaxItemHeight = 6 };
-            room.AddObject(shelf, 30, room.FloorBack);
-
+        [Theory]
+        [InlineData(7f, 4f)]
+        [InlineData(4f, 7f)]
+        [InlineData(7f, 7f)]
+        public void AContainerRefusesAnItemOverItsLimitUnlessForced(float width, float height)
+        {
+            AdventureGameState world = World();
+            ItemContainer shelf = AddShelf(AddRoom(world, "Room", 0));
+            CountingItem item = new CountingItem(width, height);
             // A width or height of 7 is over the 6 limit, so an add that isn't forced is refused.
-            Assert.False(shelf.AddItem(new CountingItem(7, 4), false));
-            Assert.False(shelf.AddItem(new CountingItem(4, 7), false));
-            // Each refusal here has one cause: first AcceptsItems is false, then Open is false,
-            // while the item would fit.
+            AssertRefuses(world, shelf, item, false);
+
+            // The size was the only obstacle, so the same item goes in when forced.
+            Assert.True(shelf.AddItem(item, true));
+            Assert.Same(item, shelf.Item);
+            Assert.Same(shelf, item.Container);
+        }
+
+        [Fact]
+        public void AContainerThatAcceptsNoItemsRefusesOneThatFits()
+        {
+            AdventureGameState world = World();
+            ItemContainer shelf = AddShelf(AddRoom(world, "Room", 0));
+            CountingItem item = new CountingItem(4, 4);
             shelf.AcceptsItems = false;
-            Assert.False(shelf.CanItemInteract(new CountingItem(4, 4)));
-            Assert.False(shelf.AddItem(new CountingItem(4, 4), false));
+            Assert.False(shelf.CanItemInteract(item));
+            AssertRefuses(world, shelf, item, false);
+
+            // The flag was the only obstacle, so the same item goes in once it is set.
             shelf.AcceptsItems = true;
+            Assert.True(shelf.ItemInteract(item));
+            Assert.Same(shelf, item.Container);
+        }
+
+        [Fact]
+        public void AClosedContainerRefusesAnItemThatFits()
+        {
+            AdventureGameState world = World();
+            ItemContainer shelf = AddShelf(AddRoom(world, "Room", 0));
+            CountingItem item = new CountingItem(4, 4);
             shelf.Open = false;
-            Assert.False(shelf.AddItem(new CountingItem(4, 4), false));
+            AssertRefuses(world, shelf, item, false);
+
+            // Being shut was the only obstacle, so the same item goes in once the shelf is open.
             shelf.Open = true;
+            Assert.True(shelf.ItemInteract(item));
+            Assert.Same(shelf, item.Container);
+        }
+
+        [Fact]
+        public void AContainerHoldsOneItemUntilItIsPickedUp()
+        {
+            AdventureGameState world = World();
+            ItemContainer shelf = AddShelf(AddRoom(world, "Room", 0));
 
             CountingItem item = new CountingItem(4, 4);
             Assert.True(shelf.ItemInteract(item));
@@ -129,7 +191,7 @@
             Assert.Equal(shelf.Y + 8, item.Y + item.Height);
             Assert.Contains(item, world.Scene.Objects);
             // Even a forced 1 by 1 item is refused while the shelf already holds an item.
-            Assert.False(shelf.AddItem(new CountingItem(1, 1), true));
+            AssertRefuses(world, shelf, new CountingItem(1, 1), true);
             // A contained item stays put rather than falling to its floor.
             Run(world, 30);
             Assert.Equal(shelf.Y + 8, item.Y + item.Height);
@@ -163,6 +225,10 @@
             // toggles Open, plays the "Open" sequence and shows or hides the item to match.
             Assert.False(box.Interact(opener));
             Assert.False(box.Open);
+            // The failed use leaves the item in the box, still hidden and out of reach.
+            Assert.Same(box, item.Container);
+            Assert.False(item.Visible);
+            Assert.Null(item.Pickup(new RoomObject(), false));
             box.Locked = false;
             Assert.True(box.Interact(opener));
             Assert.True(box.Open);
@@ -171,6 +237,14 @@
             Assert.True(box.Interact(opener));
             Assert.False(box.Open);
             Assert.False(item.Visible);
+            // Shut but no longer locked, the box still keeps the item back.
+            Assert.Null(item.Pickup(new RoomObject(), false));
+            Assert.Same(box, item.Container);
+
+            // The refused pickups did not lose the item: it comes out once the box is open.
+            Assert.True(box.Interact(opener));
+            Assert.Same(item, item.Pickup(new RoomObject(), false));
+            Assert.Null(item.Container);
         }
 
         [Fact]
@@ -192,12 +266,21 @@
 
             MovingActor actor = new MovingActor() { Room = outside, X = 30, Y = outside.FloorMid - 10, Width = 6, Height = 10 };
             bool allowed = false;
+            object asked = null;
             // OpenAction is called with the entity. When it returns false, the actor keeps its
-            // room and its X.
-            gate.OpenAction = entity => allowed;
+            // room and its position, and both doors stay shut.
+            gate.OpenAction = entity =>
+            {
+                asked = entity;
+                return allowed;
+            };
             Assert.False(gate.Interact(actor));
+            Assert.Same(actor, asked);
             Assert.Same(outside, actor.Room);
             Assert.Equal(30, actor.X);
+            Assert.Equal(outside.FloorMid - 10, actor.Y);
+            Assert.False(gate.Open);
+            Assert.False(back.Open);
 
             allowed = true;
             Assert.True(gate.Interact(actor));
@@ -218,5 +301,36 @@
             // ForceStartMoveX reads float.MinValue.
             Assert.Equal(float.MinValue, actor.ForceStartMoveX);
         }
+
+        [Fact]
+        public void AClosedDoorStaysShutWhileOpenActionRefuses()
+        {
+            AdventureGameState world = World();
+            Room outside = AddRoom(world, "Outside", 0);
+            Room inside = AddRoom(world, "Inside", 3);
+            Door front = new Door() { Width = 8, Height = 12, X = outside.StartX + 40 };
+            outside.AddObject(front, outside.FloorBack);
+            Door back = new Door() { Width = 4, Height = 14, X = inside.StartX };
+            inside.AddObject(back, inside.FloorFront);
+            front.OtherDoor = back;
+            back.OtherDoor = front;
+
+            MovingActor actor = new MovingActor() { Room = outside, X = 30, Y = outside.FloorMid - 10, Width = 6, Height = 10 };
+            bool allowed = false;
+            front.OpenAction = entity => allowed;
+            // A refusal must not leave the door open for the next use to walk through.
+            Assert.False(front.Interact(actor));
+            Assert.False(front.Open);
+            Assert.Same(outside, actor.Room);
+            Assert.Equal(30, actor.X);
+
+            // Once allowed, the first use only opens the door and the second goes through it.
+            allowed = true;
+            Assert.True(front.Interact(actor));
+            Assert.True(front.Open);
+            Assert.Same(outside, actor.Room);
+            Assert.True(front.Interact(actor));
+            Assert.Same(inside, actor.Room);
+        }
     }
 }
